The ungroup command (Ctrl+U) is offered for any selection made up only of groups, even when none of them holds more than one child. Splitting such a group produces nothing, yet the control is lit, the command runs and the refresh steps still happen, so the user sees an action that appears to work and does nothing.

Ungroup should be available only when at least one selected group has something to split off, and running it otherwise should leave everything alone. A mixed selection must stay available and give the same result as today. Selections containing a non-group stay disabled.

Ungrouping here means that a group keeps its first child and every further child moves into a new group element. The enablement rule knows only half of that. As its summary says, it asks for at least one selected node and for every selected node to be a group. It never asks whether any of those groups has a further child, so the last step sets CanExecute to true and pushes true to the ungroup control regardless.

The execute side does know the rule, but only as a filter inside its loops. Both loops walk intoGroup.Nodes and act only when the node is not intoGroup.Nodes.First(). For a group with one child the filter rejects the only node, and for an empty group the loop body never runs. Nothing is created or deleted, and control then falls through to the refresh steps that follow the second loop. The cause is that the condition deciding whether there is any work never reaches the place that decides whether the command is available.

Take a selection of one group with ID 10 and a single child 11. Today CanExecute comes out true. On execution, node 11 equals the first node, so CreateXElement and AddAfterSelf are not called, DeleteId is not called either, and the refresh runs over an unchanged document. With the new check, CanExecute is false, SetUnGroupEnable receives false, and a direct call to OnExecute returns before the first loop.

Now take group 10 with children 11, 12 and 13, selected together with group 20 holding only 21. Suppose the new elements get ids 40 and 41. Today AddAfterSelf receives 10 and 40 as previous and new id, then 40 and 41, and DeleteId is called for 12 and 13 under source 10. Group 20 contributes nothing. Under the new lines the command stays enabled because group 10 has children to split off, and the same calls happen in the same order with the same arguments.

That second case settles whether the rule should be "any" or "every". Requiring every selected group to have two children would be stricter, but it would take away a selection that works today and force the user to pick out the small groups by hand. Since a group with one child passes through both loops harmlessly, one splittable group is enough to justify enabling the command.

I could simply test Nodes.Count() in OnCanExecute and leave the loops as they are. That would put the keep-the-first rule in three places in two different forms, which is how the gap arose in the first place. I prefer one private helper that returns the children leaving a group, everything after the first, with the enablement check and both loops relying on it. The filter inside each loop then disappears, and the two passes cannot drift apart about which children move.

The helper returns a list built with Skip(1), which is empty for zero children as well as for one, so neither case needs special handling. It compares by position rather than against First(). The two would differ only if the same node object appeared twice in one group's Nodes, which is probably never the case in a tree. Copying the few children on each enablement query is cheap, though WPF asks that question often.

I also want the check in OnExecute, not only in OnCanExecute. A routed command normally consults the enablement handler first, so through Ctrl+U the early return should rarely matter. It costs little, and it keeps the refresh from running for nothing if the handler is reached some other way or the selection changes in between. It sits before the first loop, ahead of anything that adds to the document.

One thing still has to be checked: the enablement handler now reads Nodes, which previously only execution did. It does so after the non-group nodes have been turned away, so it touches only groups, whose Nodes execution already enumerates without a guard. I expect that collection to be always present on a group node. Two comments need attention as well. The summary has to state the extra condition, and the note above the second loop speaks of children "skipped" in the first pass, when the ones deleted are in fact those that received a new element.

Tests should pin the enablement for an empty group, a group with one child, a group with two, and the mixed selection, checking each time that the control receives the same value as CanExecute. For execution, the three-child group should show the chain of previous ids and the two deletions, and a selection with nothing to split should leave the document untouched. The governor constructs the command with no arguments, and that stays valid because the constructor has no part in this.

@@ -29,8 +29,9 @@
         }
 		
 		/// <summary>
-		/// Enabled only when at least one node is selected and every selected node is a group. Each
-		/// outcome is also pushed to the ungroup control through SetUnGroupEnable.
+		/// Enabled only when at least one node is selected, every selected node is a group and at
+		/// least one of these groups has a child to split off. Each outcome is also pushed to the
+		/// ungroup control through SetUnGroupEnable.
 		/// </summary>
 		public override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -43,6 +44,14 @@
             }
             IEnumerable<DesignObjectTreeNode> groupOrImage = selectedNode.Where(x => x.State != (int)NodeState.Group);
             if (groupOrImage.Count() > 0)
+            {
+                e.CanExecute = false;
+                ObjectManagerUtility.SetUnGroupEnable(e.CanExecute);
+                return;
+            }
+
+            // One group that can be split is enough; the others are left as they are.
+            if (!HasNodesToSplitOff(selectedNode))
             {
                 e.CanExecute = false;
                 ObjectManagerUtility.SetUnGroupEnable(e.CanExecute);
@@ -66,6 +75,12 @@
             // Snapshot of the FlexibleLayer elements, taken before any new elements are added to
             // the document.
             var listFlex = new List<XElement>(MasterDesignDataModel.GetInstance().DesignDocument.Where(x => x.Name.LocalName == "FlexibleLayer"));
+            // Nothing to split off means nothing to change, so the refresh is not needed either.
+            if (!HasNodesToSplitOff(selectedNode))
+            {
+                return;
+            }
+
             int befId = 0;
             foreach (var intoGroup in selectedNode)
             {
@@ -73,35 +88,31 @@
                 // then advances to chain the rest in order.
                 sourceId = befId = intoGroup.ID;
 
-                foreach (DesignObjectTreeNode node in intoGroup.Nodes)
+                foreach (DesignObjectTreeNode node in GetSplitOffNodes(intoGroup))
                 {
-                    if (intoGroup.Nodes.First() != node)
-                    {
-                        // Example: a group 10 with children n1, n2, n3 keeps n1. n2 gets a new
-                        // element g inserted after 10, and n3 gets one inserted after g.
-                        var newFlex = GroupTool.CreateXElement(node.ID);
-                        MasterDesignDataModel.GetInstance().DesignDocument.SimpleAdd(newFlex);
-                        int newId = newFlex.XParserInt("PropertyId");
-                        // The PropertyId of the FlexibleLayer entry that GetRelation finds for the
-                        // source group is passed along with the previous and new ids.
-                        FlexibleLayerTool.AddAfterSelf(listFlex, GetRelation(sourceId.ToString()).XParserInt("PropertyId"), befId, newId);
-                        befId = newId;
-                    }
+                    // Example: a group 10 with children n1, n2, n3 keeps n1. n2 gets a new
+                    // element g inserted after 10, and n3 gets one inserted after g.
+                    var newFlex = GroupTool.CreateXElement(node.ID);
+                    MasterDesignDataModel.GetInstance().DesignDocument.SimpleAdd(newFlex);
+                    int newId = newFlex.XParserInt("PropertyId");
+                    // The PropertyId of the FlexibleLayer entry that GetRelation finds for the
+                    // source group is passed along with the previous and new ids.
+                    FlexibleLayerTool.AddAfterSelf(listFlex, GetRelation(sourceId.ToString()).XParserInt("PropertyId"), befId, newId);
+                    befId = newId;
                 }
             }
 
             {
                 // Taken after the first pass, so it includes any Group elements that pass added.
-                // The same children skipped there are the ones deleted from their source group
-                // here.
+                // The children that got a new element there are the ones deleted from their source
+                // group here.
                 var listGroup = new List<XElement>(MasterDesignDataModel.GetInstance().DesignDocument.Where(x => x.Name.LocalName == "Group"));
                 foreach (var intoGroup in selectedNode)
                 {
                     sourceId = intoGroup.ID;
-                    foreach (DesignObjectTreeNode node in intoGroup.Nodes)
+                    foreach (DesignObjectTreeNode node in GetSplitOffNodes(intoGroup))
                     {
-                        if (intoGroup.Nodes.First() != node)
-                            GroupTool.DeleteId(listGroup, sourceId, node.ID);
+                        GroupTool.DeleteId(listGroup, sourceId, node.ID);
                     }
                 }
                 // Refresh steps run once, after all edits, so the tree and bindings see the final
@@ -112,6 +123,21 @@
                 MasterDesignViewModel.GetInstance().SelectContextBar(GraphicContextBarDictionary.Instance.Multi);
             }
         }
+
+        /// <summary>
+        /// The children that leave the group when it is split: all but the first. Empty for a
+        /// group with fewer than two children.
+        /// </summary>
+        private static List<DesignObjectTreeNode> GetSplitOffNodes(DesignObjectTreeNode intoGroup)
+        {
+            return intoGroup.Nodes.Skip(1).ToList();
+        }
+
+        private static bool HasNodesToSplitOff(List<DesignObjectTreeNode> groups)
+        {
+            return groups.Any(x => GetSplitOffNodes(x).Count > 0);
+        }
+
         private XElement GetRelation(string id)
         {
             return XElementUtility.GetOrgnaizer("FlexibleLayer", "Groups", id);
